Changing the serving period exists as two commands, one for the whole revenue center and one for the current check, and each carries its own copy of the same sequence: privilege check, selection, cancellable preview, session update and final validity test. A rule added to one copy can easily be missed in the other. We want that common sequence to exist once, with each command stating only what is particular to it. Command names, results, order of steps, posting, journaling and what each selection list offers must all stay exactly as they are.

I start from the two RunCommand methods. Each builds a ServingPeriodSupport, calls CheckPrivilege, asks GetServingPeriod for a selection, raises the preview event with a fresh OpsChangeServingPeriodEventArgs, calls UpdateStateAndLastAction and finishes with TestState(TestServingPeriodValid). The statements match almost word for word, and so do the early returns: Cancelled for a refused privilege or preview, and the selection's own result when that fails.

What really differs is small. The revenue-center command sets AllowAutomatic to true, turns an automatic pick into a real period, posts the change, and afterwards writes the journal and sets TransState to NewTransInit. The check command leaves AllowAutomatic false, posts nothing, and stores the period on the guest check through SetCheckServingPeriod.

The cost of the present shape is drift. Order matters here: privilege comes before the list, the preview comes before anything is changed, and the post comes before the session update. Today those rules are kept by two separate method bodies, and nothing makes a correction in one reach the other. I find no wrong result in the shared steps as they stand, so this is about structure and not about a fault in the outcome.

I put the sequence in an abstract class, ChangeServingPeriodBase, which sits between CommandHandlerBase and the two commands. Its RunCommand owns the order and the early exits. A command supplies three things: whether the automatic entry is offered, what happens before the session is updated, and what happens after it. Those are OffersAutomatic, PostChange and FinishChange.

I could instead push the sequence into ServingPeriodSupport, since both commands already lean on it. But the flow ends with TestState, and the revenue-center command also sets TransState, both of which are used here as members of the handler. The support class would need the handler passed in or a set of callbacks. Another possibility is a single command with a flag for its scope, but that would mix two permission checks and two sets of side effects in one body. An intermediate class keeps each command a separate type with its own AllowCommand.

PostChange takes the period by ref, and that deserves an explanation. When the selected ServingPeriodID is 0, the revenue-center command replaces the placeholder with the definition the session picked, and the posting, state update and journal must all use that replacement. With a by-value parameter the shared flow would go on holding the placeholder and pass it to UpdateStateAndLastAction. The ref parameter lets the replacement travel back to the flow, as the reassigned local does today.

PostChange has a default body that returns CommandResult.Success, because the check command has nothing to post. OffersAutomatic and FinishChange are abstract, so any command using this flow must state its choice. For the check command that means an explicit false where it now relies on the default; its own comment already says AllowAutomatic stays false there, so the assignment in the shared flow should change nothing.

Take a revenue-center pick with ServingPeriodID 3. Under the present lines the ID is not 0, so AutoServingPeriod becomes 0, the post carries 3 and 0, then the session is updated, the journal written, the transaction state reset and the period tested. Under the new lines PostChange sets the same 0 and posts the same two values, the flow updates the session, FinishChange journals and resets, and the flow returns the test result. The same steps happen in the same order.

Now take a check-level pick with ID 3. At present the preview is raised, the session is updated, SetCheckServingPeriod receives the period and the test result is returned. In the new shape the flow also calls PostChange between the preview and the update, but the default only reports success, so the flow carries on. FinishChange then stores the same period before the test runs, and the check still sees no posting.

The failure exits need the same care. If the post fails in the revenue-center command, today's code returns that result before UpdateStateAndLastAction, the journal and the state reset. PostChange now returns the posting result directly, and the flow stops on IsFailed at the same point. If the preview handler refuses, neither PostChange nor FinishChange is reached, so the command still cancels before anything is changed.

One thing I leave as it is on purpose. AutoServingPeriod is written before the post, so a failed post leaves the new flag value in the session parameters. Undoing that would be a change in behaviour, and an automatic pick probably needs more put back than the flag alone. It does not belong in a restructuring that promises identical outcomes.

Both command classes keep their names and their parameterless construction. ChangeRvcServingPeriod is also a command type with the value 831, and a test expects the printed line "< ChangeRvcServingPeriod: OK", so the name has to survive. How handlers are found from a command type still has to be checked: if that is done by scanning for subclasses of CommandHandlerBase, the scan must tolerate an abstract class. Lookup by name should probably not notice it.

Some comments have to move with the code. The header says both handlers use ServingPeriodSupport themselves, which stops being true, so it now points at the shared class. The remark about posting before the state update stays beside the post but refers to the shared flow. The note on the automatic entry goes to the property that controls it, and the remark about the transaction state says that the reset comes before the shared test.

Tests should pin down the order and the exits for both commands. For the revenue center I would cover a configured pick, an automatic pick where the posted, applied and journaled periods are all the replacement, and a failed post that leaves the journal untouched. For the check I would confirm that the automatic entry is absent, that nothing is posted, and that the guest check receives the selected period. A refused privilege and a refused preview should give Cancelled in both, with FinishChange never reached.

@@ -1,8 +1,9 @@
 /*
  * Lets an employee change the serving period, either for the whole revenue center or for the
- * current check. Both handlers use ServingPeriodSupport to check the privilege and show the
- * selection, raise a preview event that can cancel, and then update the session's serving period
- * and menu levels. The revenue-center handler also offers an automatic choice, posts the change
+ * current check. ChangeServingPeriodBase holds the steps both handlers share: it uses
+ * ServingPeriodSupport to check the privilege and show the selection, raises a preview event that
+ * can cancel, and then updates the session's serving period and menu levels.
+ * The revenue-center handler also offers an automatic choice, posts the change
  * with the automatic flag and logs it to the journal. The check handler only sets the period on
  * the guest check.
  */
@@ -24,8 +25,54 @@
 
 namespace Elmetor.Ops.CommandHandlers
 {
-    class ChangeRvcServingPeriod : CommandHandlerBase
+    // The steps both serving period commands share, in the order they must run.
+    abstract class ChangeServingPeriodBase : CommandHandlerBase
     {
+        // True adds an entry with object number 0 to the list for automatic mode.
+        protected abstract bool OffersAutomatic { get; }
+
+        // Runs before the session state is updated; a failed result ends the command there.
+        // May replace the selected period with the one that actually takes effect.
+        protected virtual CommandResult PostChange(ref DbServingPeriod period)
+        {
+            return CommandResult.Success;
+        }
+
+        // Runs after the session state is updated and before the serving period is tested.
+        protected abstract void FinishChange(DbServingPeriod period);
+
+        protected override CommandResult RunCommand()
+        {
+            ServingPeriodSupport support = new ServingPeriodSupport(this.OP, this.DS);
+            support.AllowAutomatic = this.OffersAutomatic;
+            if (!support.CheckPrivilege())
+                return CommandResult.Cancelled;
+
+            DbServingPeriod period;
+            CommandResult result = support.GetServingPeriod(out period);
+            if (result.IsFailed)
+                return result;
+
+            OpsChangeServingPeriodEventArgs posEventArgs =
+                new OpsChangeServingPeriodEventArgs(ProcedureTypes.CommandHandler);
+            // A preview handler that returns false cancels the command before anything is changed.
+            if (!this.OP.RaisePreviewEvents(posEventArgs))
+                return CommandResult.Cancelled;
+
+            result = this.PostChange(ref period);
+            if (result.IsFailed)
+                return result;
+
+            support.UpdateStateAndLastAction(period, posEventArgs);
+            this.FinishChange(period);
+            return TestState(TestServingPeriodValid);
+        }
+    }
+
+    class ChangeRvcServingPeriod : ChangeServingPeriodBase
+    {
+        protected override bool OffersAutomatic { get { return true; } }
+
         protected override bool AllowedWithNoEmployee()
         {
             return false;
@@ -45,25 +92,8 @@
             return CommandResult.Success;
         }
 
-        protected override CommandResult RunCommand()
+        protected override CommandResult PostChange(ref DbServingPeriod period)
         {
-            ServingPeriodSupport support = new ServingPeriodSupport(this.OP, this.DS);
-            // Adds an entry with object number 0 to the list for automatic mode.
-            support.AllowAutomatic = true;
-            if (!support.CheckPrivilege())
-                return CommandResult.Cancelled;
-
-            DbServingPeriod period;
-            CommandResult result = support.GetServingPeriod(out period);
-            if (result.IsFailed)
-                return result;
-
-            OpsChangeServingPeriodEventArgs posEventArgs = 
-                new OpsChangeServingPeriodEventArgs(ProcedureTypes.CommandHandler);
-            // A preview handler that returns false cancels the command before anything is changed.
-            if (!this.OP.RaisePreviewEvents(posEventArgs))
-                return CommandResult.Cancelled;
-
             // ID 0 means automatic: the session picks the period itself, and the placeholder is
             // replaced by that definition, so the posting, state update and journal all use a
             // configured period.
@@ -78,24 +108,21 @@
                 this.OP.CheckSession.RvcParm.General.AutoServingPeriod = 0;
             }
 
-            // The change is posted before UpdateStateAndLastAction runs, so a failed post returns
-            // without updating menu levels, the last action or the journal.
-            result = Ops.Posting.Update.UpdateRvcServingPeriod(
+            // The shared flow calls UpdateStateAndLastAction only after this post succeeds, so a
+            // failed post ends without updating menu levels, the last action or the journal.
+            return Ops.Posting.Update.UpdateRvcServingPeriod(
                 this.OP, 
                 this.OP.CheckSession.RvcParm.General.HierStrucID, 
                 period.ServingPeriodID,
                 this.OP.UwsDef.WorkstationID,
                 this.OP.CheckSession.RvcParm.General.AutoServingPeriod);
-            if (result.IsFailed)
-                return result;
+        }
 
-            support.UpdateStateAndLastAction(period, posEventArgs);
+        protected override void FinishChange(DbServingPeriod period)
+        {
             this.LogToJournal(period);
-            // The transaction state is reset, and the result of the serving period test becomes
-            // the command result.
+            // The transaction state is reset before the shared flow tests the serving period.
             this.TransState = ETransState.NewTransInit;
-            result = TestState(TestServingPeriodValid);
-            return result;
         }
 
         private void LogToJournal(DbServingPeriod period)
@@ -105,8 +132,11 @@
         }
     }
 
-    class ChangeUwsServingPeriod : CommandHandlerBase
+    class ChangeUwsServingPeriod : ChangeServingPeriodBase
     {
+        // The list holds only configured periods.
+        protected override bool OffersAutomatic { get { return false; } }
+
         protected override bool AllowedWithNoEmployee()
         {
             return false;
@@ -135,29 +165,11 @@
             return CommandResult.Success;
         }
 
-        protected override CommandResult RunCommand()
+        protected override void FinishChange(DbServingPeriod period)
         {
-            ServingPeriodSupport support = new ServingPeriodSupport(this.OP, this.DS);
-            // This handler leaves AllowAutomatic false, so the list holds only configured periods.
-            if (!support.CheckPrivilege())
-                return CommandResult.Cancelled;
-
-            DbServingPeriod period;
-            CommandResult result = support.GetServingPeriod(out period);
-            if (result.IsFailed)
-                return result;
-
-            OpsChangeServingPeriodEventArgs posEventArgs = 
-                new OpsChangeServingPeriodEventArgs(ProcedureTypes.CommandHandler);
-            if (!this.OP.RaisePreviewEvents(posEventArgs))
-                return CommandResult.Cancelled;
-
-            support.UpdateStateAndLastAction(period, posEventArgs);
             // After the session state is updated, the period is also stored on the guest check;
             // nothing is posted for a check-level change.
             CS.GuestCheck.SetCheckServingPeriod(period);
-            result = TestState(TestServingPeriodValid);
-            return result;
         }
     }
 }
